The significant-digit comparison of doubles is available to callers only at five digits, so code that needs a coarser or finer check has to write its own. It also goes wrong for extremely small values: two clearly different non-zero numbers of the same sign, such as 3e-306 and 4e-306, are reported as equal.

Callers should be able to choose the number of significant digits, from 1 to 15, with any other count rejected by an argument range exception. Different tiny values must compare as different, including in the existing five-digit check. All other five-digit results stay as they are.

The significant-digit comparison already takes its precision as an argument: CompareToSignificantDigits has a digits parameter. The only public route that passes a value, Equals5SignificantDigitPrecision, always hands it 5. A caller that wants to compare a reading at three digits, or a computed value at eight, gets nothing from this class even though the calculation underneath is general. The gap is therefore mostly one of access, but opening that access makes me look harder at the arithmetic.

The arithmetic works by scaling. For each number it takes the ceiling of log10, subtracts that from digits, and raises ten to the result. It then uses the smaller of the two powers, multiplies both numbers by it, rounds, and reports a difference only if the rounded values are more than 1.0 apart. For ordinary magnitudes that is sound. The weak point is the power itself, because a double cannot hold a power of ten above 10 to the 308.

Take 3e-306 and 4e-306 at five digits. Both logarithms have a ceiling of -305, so both exponents are 310 and Math.Pow returns infinity for both. The two products are infinite, their difference is NaN, and NaN > 1.0 is false. The method therefore falls past the inequality check and says the numbers are equal, although one is a third larger than the other. With opposite signs the difference would be infinite and the answer would be right, so the fault only shows for values of the same sign.

At five digits this begins when the larger magnitude is about 1e-304 or less, which is rare in practice. It matters more once the digit count is open: at fifteen digits the exponent passes 308 already at about 1e-294. Offering more digits on top of this arithmetic would widen the range where the answer is wrong, so I want the scaling repaired together with the wider access.

For access I prefer one method that takes the digit count over a family of fixed-count siblings. The fixed names suit the decimal comparisons, which each rest on a constant such as _4 or _5. Here the count is already a plain parameter, and a method per count would only repeat a call with a different literal. EqualsSignificantDigitPrecision follows the existing naming and remains an extension method on the left value. Equals5SignificantDigitPrecision keeps its name and signature and still passes 5.

An open parameter needs bounds. Fifteen is the number of decimal digits a double carries reliably, and beyond it the rounding would compare noise. Below one, the phrase significant digits has no meaning. I reject both sides with an ArgumentOutOfRangeException that carries the offending value, rather than clamping, because a silently altered precision is exactly the kind of mistake a comparison helper should not hide. The check sits in the public method, so it runs before either number is looked at.

For the overflow, the simplest remedy would be to treat an infinite power as a special case and fall back to exact equality. That would make the precision jump abruptly at one magnitude, and two tiny numbers differing only in their tenth digit would stop being equal at five digits. Dividing by a negative power does not help much either, since the reciprocal drifts into the subnormal range and loses accuracy. Multiplying in two steps keeps the same meaning everywhere: first by 10 to the 308, then by whatever exponent is left.

With that, 3e-306 and 4e-306 at five digits still share the exponent 310. The first step brings them to about 300 and 400, the remaining exponent of 2 brings them to 30000 and 40000 after rounding, and the gap of 10000 makes the result false. The first step cannot overflow, because an exponent above 308 with at most fifteen digits means a magnitude no greater than about 1e-294, which becomes at most about 1e14.

To do this cleanly I choose the scale by exponent instead of by power. The smaller exponent always belongs to the smaller power, so Math.Min on two integers selects the same scale as the present comparison of powers, and it does not depend on values that may be infinite. When the exponent is 308 or less, the number is multiplied by the same Math.Pow result as today, so the rounded values and the answer are unchanged there.

There is one oddity I leave alone on purpose. The ceiling of log10 counts an exact power of ten one digit short: 1000 gives 3, not 4, and so it gets a scale one digit finer when it is the larger number. Correcting it would alter five-digit results for values such as 10000, which nobody is asking for. The present comment describes the ceiling as the digit count without that exception, so I state the exception beside the calculation where it now lives.

An ordinary case shows what the chosen count does. With 1.234 and 1.239 at three digits the exponent is 2, the scaled values round to 123 and 124, and the allowance of one unit makes them equal. At five digits the exponent is 4, the values become 12340 and 12390, and they differ, as they do today. That allowance is part of the contract at every count and is quite generous at one digit, so the documentation of the new method says so.

Tests should pin the tiny pair above as unequal at five digits, a tiny pair that differs only beyond the fifth digit as equal, and a tiny pair of opposite sign as unequal. They should cover counts of 1 and 15 as accepted and 0 and 16 as throwing, plus the 1.234 and 1.239 pair at three and five digits. Zero deserves a case as well: its logarithm is negative infinity and cannot become an integer exponent, so it is probably settled before any scale is chosen, and that still has to be checked at a count other than five.

@@ -7,6 +7,13 @@
         private const double _3 = 0.001;
         private const double _4 = 0.0001;
         private const double _5 = 0.00001;
+
+        // A double holds 15 decimal digits reliably, comparing more than that would compare noise.
+        private const int MinSignificantDigits = 1;
+        private const int MaxSignificantDigits = 15;
+
+        // 10 to the power of 308 is the largest power of ten that a double can hold.
+        private const int MaxPowerOfTenExponent = 308;
 
         /// <summary>
         /// Compares two doubles with 3 digits of precision
@@ -55,9 +62,29 @@
         }
 
         /// <summary>
+        /// Compares two doubles with the given number of significant digits of precision.
+        /// A difference of one unit in the last of these digits still counts as equal.
+        /// </summary>
+        /// <param name="left">The left double.</param>
+        /// <param name="right">The right double.</param>
+        /// <param name="digits">The number of significant digits, from 1 to 15.</param>
+        /// <returns>True if equal</returns>
+        /// <exception cref="ArgumentOutOfRangeException">If digits is below 1 or above 15.</exception>
+        public static bool EqualsSignificantDigitPrecision(this double left, double right, int digits)
+        {
+            if ((digits < MinSignificantDigits) || (digits > MaxSignificantDigits))
+            {
+                throw new ArgumentOutOfRangeException("digits", digits, "The number of significant digits must be from 1 to 15.");
+            }
+
+            return CompareToSignificantDigits(left, right, digits);
+        }
+
+        /// <summary>
         /// Scales both numbers so the larger one has the given number of digits before the point,
         /// then allows a difference of one unit after rounding. Example with 5 digits: 12345.6 and
         /// 12346.4 scale by 1 and round to 12346 and 12346, so they are equal.
+        /// The same rule holds for numbers close to the smallest double.
         /// </summary>
         private static bool CompareToSignificantDigits(double numA, double numB, int digits)
         {
@@ -81,32 +108,13 @@
                 return true;
             }
 
-            // Ceiling of log10 gives the digit count of the integer part. For 123.4 this is 3, so
-            // with 5 digits the exponent is 2 and the power is 100.
-            double log10numA = Math.Ceiling(Math.Log10(Math.Abs(numA)));
-            int expNumA = digits - Convert.ToInt32(log10numA);
-            double powerNumA = Math.Pow(10.0, expNumA);
-
-            double log10numB = Math.Ceiling(Math.Log10(Math.Abs(numB)));
-            int expNumB = digits - Convert.ToInt32(log10numB);
-            double powerNumB = Math.Pow(10.0, expNumB);
-
-            double power = 0;
-
-            // The smaller power belongs to the larger magnitude, so the coarser scale of the two
+            // The smaller exponent belongs to the larger magnitude, so the coarser scale of the two
             // numbers is used.
-            if (powerNumA <= powerNumB)
-            {
-                power = powerNumA;
-            }
-            else
-            {
-                power = powerNumB;
-            }
+            int exponent = Math.Min(GetScaleExponent(numA, digits), GetScaleExponent(numB, digits));
 
             //number of significant digits
-            double roundNumA = Math.Round(power * numA);
-            double roundNumB = Math.Round(power * numB);
+            double roundNumA = Math.Round(ScaleByPowerOfTen(numA, exponent));
+            double roundNumB = Math.Round(ScaleByPowerOfTen(numB, exponent));
             if (Math.Abs(roundNumA - roundNumB) > 1.0)
             {
                 return false;
@@ -114,5 +122,32 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Gets the power of ten exponent that scales a non-zero number to the given digits.
+        /// </summary>
+        private static int GetScaleExponent(double number, int digits)
+        {
+            // Ceiling of log10 gives the digit count of the integer part. For 123.4 this is 3, so
+            // with 5 digits the exponent is 2. An exact power of ten counts one digit short: 1000
+            // also gives 3.
+            double log10number = Math.Ceiling(Math.Log10(Math.Abs(number)));
+            return digits - Convert.ToInt32(log10number);
+        }
+
+        /// <summary>
+        /// Multiplies the number by 10 to the power of the exponent.
+        /// </summary>
+        private static double ScaleByPowerOfTen(double number, int exponent)
+        {
+            // A larger power would be infinite, so tiny numbers are scaled in two steps.
+            if (exponent > MaxPowerOfTenExponent)
+            {
+                number *= Math.Pow(10.0, MaxPowerOfTenExponent);
+                exponent -= MaxPowerOfTenExponent;
+            }
+
+            return Math.Pow(10.0, exponent) * number;
+        }
     }    
 }
